A background send of the tag values picks up its content only when the background work gets going, so clearing or refilling the values right after requesting it can make it go out empty, partial or with later values. Each background send should carry exactly the values held when it was requested, so no reading is lost.

Send queues a task and returns at once. Inside that task it calls Start, and the first thing Start does is call BuildData. The content is therefore decided when the thread pool gets round to the task, not when the caller asked for the send. The object is meant to be refilled: callers use Clear followed by Add, and they keep one instance on a data record that they later call Send on. Between Send returning and BuildData running, nothing stops the next round from starting.

Suppose the held values make BuildData return "N1=5" when Send is called, and the caller then clears and adds a value that makes it "N1=7" before calling Send again. Under the present lines, if the first task starts late, both tasks build "N1=7" and the 5 is never sent; if it starts between the clear and the add, it builds an empty string. With the content taken in Send itself, the first task holds "N1=5" and the second "N1=7", however late either one starts.

I considered holding a lock for the whole send, but that would make Clear and Add wait on the network and still would not fix the moment the content is taken. A string built before Task.Run is enough, because nothing can change it afterwards. The sending part then needs to accept ready content, so I move it into a private Post and let Start call it with BuildData(). Start keeps its signature and still builds and sends immediately, which is what the caller returning sms.Start(ref result) relies on.

Building now happens on the calling thread, so an exception from BuildData would reach the caller of Send instead of being lost in the task; that is probably rare. Settings such as Enable are still read when the task runs, so switching the gateway off stops a send that has not started. Two overlapping sends can still finish out of order, as they can today, and I leave that alone. A test should call Send, then Clear and Add a different value at once, and check that a local listener receives the first value.

@@ -92,7 +92,14 @@
         /// </summary>
         public bool Start(ref string result)
         {
-            string data = BuildData();
+            return Post(BuildData(), ref result);
+        }
+
+        /// <summary>
+        /// 发送已组成的内容 data, result 为结果说明
+        /// </summary>
+        private bool Post(string data, ref string result)
+        {
             bool ok = false;
             if (!Enable)
                 result = "disabled";
@@ -127,14 +134,17 @@
         }
 
         /// <summary>
-        /// 后台发送
+        /// 后台发送: 内容在调用时取定,
+        /// 之后的 Clear/Add 不影响本次发送
         /// </summary>
         public void Send()
         {
+            // 必须在进入后台任务之前组成内容
+            string data = BuildData();
             Task.Run(() =>
             {
                 string result = "";
-                Start(ref result);
+                Post(data, ref result);
             });
         }
 
